The only way to ask the client to install an addon from outside is to hand it a CCIP package, either as a local file or through a protocol link that downloads one. Scripts, shortcuts and support instructions cannot simply say "install project 23204". Today such a request falls through to the file handler and only logs "File not found". The command line should accept one or more project ids, each optionally pinned to a specific file id, and install them the same way a package would. A mistyped or conflicting entry should be rejected as a whole rather than half-installed.

Everything that arrives on the command line ends up in ProcessGeneralCommand. It unescapes the string, lowercases and trims it, and then checks a short chain of prefixes. An exact "/addonupdatecheck" runs an update check. A "/launch " prefix opens a website. A "dratavo://" prefix downloads a package over HTTP. Anything else goes to ProcessFileCommand, which treats the whole argument as a path. All real installation work happens in ProcessCCIPFile. It reads the package XML and, for each project node, calls CGameInstanceDatabase.Instance.InstallPackageFromCommand(projectID, fileID) with the id attribute and the optional file attribute.

So the install primitive already takes exactly two values: a project id and a nullable file id. The file just insists on wrapping them in an XML document, on disk or behind a URL, before it will call that primitive. For someone who already knows the ids, such as a desktop shortcut, a batch script or a support page, that is an awkward detour. Take "/install 23204" today. It matches none of the prefixes, goes to ProcessFileCommand, and File.Exists("/install 23204") is false. The result is the "Failed to process command ... File not found!" error, and the method still returns true.

I want a direct form: "/install" followed by space-separated entries, each either "projectId" or "projectId:fileId". It maps one-to-one onto the package format, where a project node carries id and optionally file. Because ProcessCommand joins args with spaces, "/install 23204:28402 6804" works whether the shell passes it as one argument or three. I also accept commas as separators, since that is the other obvious way to write a list and costs nothing.

I considered turning the ids into a temporary CCIP document and feeding it to ProcessCCIPFile, which would reuse its loop. But that means writing a temp file, building XML from user input and parsing it straight back, only to reach a call I can make directly. ProcessCCIPFile's handling also fits a trusted package rather than typed input. It uses int.Parse, so a bad value throws part way through the loop and the earlier projects stay installed. For something typed by hand I want to validate every entry first and install only when all of them are sound. So the new path parses into a list and then calls InstallPackageFromCommand for each entry, leaving ProcessCCIPFile exactly as it is.

The placement in the prefix chain matters. The new check goes after "/launch " and before "dratavo://", so the existing commands keep their meaning and only arguments that would otherwise hit the file handler change. I match either the exact word "/install" or "/install " with a trailing space. Plain StartsWith("/install") would also catch a path such as "/installer.exe", and that should still reach the file handler. The bare "/install" case is deliberate. Without it, "/install" with no ids would fall through and produce a misleading "File not found". With it, the user gets a clear error that no projects were specified.

For the return value I follow the other install paths. ProcessHttpCommand and ProcessFileCommand both lead to InstallPackageFromCommand, and ProcessGeneralCommand returns true for both, so the window is shown. Installing is something the user will want to watch, so the install branch also returns true, even when the entries are rejected. That matches the file branch, which returns true for a missing file. The fire-and-exit commands, "/addonupdatecheck" and "/launch", keep returning false.

Parsing gets its own small helper that returns a bool and has out parameters for the project id and the nullable file id. It splits each entry on ':' and rejects more than two parts. It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no whitespace, no thousands separators, whatever the user's locale. Zero is rejected too, because ids are positive. These need the System.Globalization import. The request list needs System.Collections.Generic. System.Linq is already imported, and I use FirstOrDefault from it.

Duplicates need a decision. The same project listed twice with the same file id, or twice with none, is harmless, so I drop the repeat. The same project with two different file ids, for example "23204:1 23204:2", or "23204 23204:2", is ambiguous: installing both would make the result depend on order. I reject the whole command with an error naming the project. Comparing the two int? values with != treats null and a value as different, which is what makes the second example a conflict.

Malformed entries reject everything. "/install 23204 abc" logs that "abc" is invalid, and the message says what is expected. The separator goes in through a format argument rather than being repeated in the text. Nothing is installed, so the user can fix the typo and run the command again without leftovers. An empty list after splitting, for example "/install ,,", also gets the "No projects were specified" error.

The case handling and decoding ahead of my branch still apply. The argument is unescaped first, so "/install 23204%3A28402" becomes "23204:28402" before I see it. It is also lowercased, which does no harm to digits and separators. Since the prefix check runs on the trimmed, lowercased string, "/INSTALL 6804" works as well.

ClickOnce needs no special care. The existing guard in ProcessCommand only returns early for a single argument that contains the startup filename. Any "/install" invocation has at least the ids after it, and if it arrives as one combined argument it will not contain the executable name.

I put the command name and the separator into private constants near the top of the class, because the prefix check, the substring offset, the parser and an error message all use them. I also extend the format list in the ProcessGeneralCommand summary. ProcessCommand gets a remarks block listing every supported command, including the new one, since that is the entry point someone reading Program.cs will land on. The remarks describe the protocol form generically rather than spelling out its scheme.

Tests should pin down several behaviours. "/install 23204:28402 6804" results in two InstallPackageFromCommand calls, (23204, 28402) and (6804, null), in that order, and ProcessCommand returns true. "/install 23204,6804" gives the same two projects without file ids. "/install 23204 23204" installs once. "/install 23204:1 23204:2", "/install 23204 x", "/install 0", "/install -5", "/install 1:2:3" and bare "/install" each install nothing and log an error. "/installer.exe" still goes to the file handler. The existing update-check test that passes "/addonupdatecheck" through OnMain must keep returning false and keep calling CheckForUpdates, which it does, because that branch comes before the new one. Program.cs's call with null for no arguments still short-circuits to true.

@@ -5,16 +5,40 @@
 using System.Deployment.Application;
 using System.Xml;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratavo.FenlaLia.Common
 {
     public static class CCommandProcessor
     {
+        #region Constants
+
+        /// <summary>
+        /// Command-line prefix that installs addons directly by project id, e.g. "/install 23204:28402 6804".
+        /// </summary>
+        private const string InstallCommandName = "/install";
+
+        /// <summary>
+        /// Separator between a project id and an optional file id inside a single install entry.
+        /// </summary>
+        private const char InstallFileSeparator = ':';
+
+        #endregion
+
         #region Methods
         
         /// <summary>
         /// Processes a command-line command, determines if this command should promote a new window/application instance or just exit the app
         /// </summary>
+        /// <remarks>
+        /// Supported commands:
+        /// /addonupdatecheck - checks installed addons for updates and exits.
+        /// /launch url - opens the given website and exits.
+        /// /install projectId[:fileId] [projectId[:fileId] ...] - installs the listed addons, optionally pinned to a specific file.
+        /// protocol url - downloads and installs a CCIP package.
+        /// file://path or path - installs a local CCIP package.
+        /// </remarks>
         /// <param name="command"></param>
         /// <returns>True if a new window or application instance should be displayed; otherwise, false.</returns>
         public static bool ProcessCommand(string[] command)
@@ -49,6 +73,7 @@
         /// dratavo://host/path
         /// file://C:\filename.exe
         /// C:\filename.exe
+        /// /install projectId[:fileId] [projectId[:fileId] ...]
         /// </summary>
         /// <param name="argument">Agrument to be processed</param>
         /// <returns>True if the calling app should be shown</returns>
@@ -72,6 +97,12 @@
                 return false;
             }
 
+            if (argument == InstallCommandName || argument.StartsWith(InstallCommandName + " "))
+            {
+                ProcessInstallCommand(argument.Substring(InstallCommandName.Length));
+                return true;
+            }
+
             if (argument.StartsWith("dratavo://"))
             {
                 ProcessHttpCommand(argument);
@@ -94,6 +125,53 @@
             Uri commandUri = new Uri(launchUrl);
 
             CLinkUtility.LaunchWebsite(commandUri.ToString());
+        }
+
+        /// <summary>
+        /// Installs addons listed directly on the command line. Each entry is a project id,
+        /// optionally followed by a colon and a specific file id, e.g. "23204:28402 6804".
+        /// Nothing is installed if any entry is malformed or conflicting, so a mistyped id never results in a partial install.
+        /// </summary>
+        /// <param name="entries">Space or comma separated list of entries following the install command.</param>
+        private static void ProcessInstallCommand(string entries)
+        {
+            Logger.Log("CommandProcessor: Processing install command '{0}'", ELogLevel.Debug, entries);
+
+            string[] tokens = entries.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                Logger.Log("CommandProcessor: Unable to process install command. No projects were specified.", ELogLevel.Error);
+                return;
+            }
+
+            List<Tuple<int, int?>> requests = new List<Tuple<int, int?>>();
+            foreach (string token in tokens)
+            {
+                int projectID;
+                int? fileID;
+                if (!TryParseInstallEntry(token, out projectID, out fileID))
+                {
+                    Logger.Log("CommandProcessor: Invalid install entry '{0}'. Expected a project id optionally followed by '{1}' and a file id.", ELogLevel.Error, token, InstallFileSeparator);
+                    return;
+                }
+
+                Tuple<int, int?> existing = requests.FirstOrDefault(r => r.Item1 == projectID);
+                if (existing != null)
+                {
+                    if (existing.Item2 != fileID)
+                    {
+                        Logger.Log("CommandProcessor: Conflicting install entries for project {0}.", ELogLevel.Error, projectID);
+                        return;
+                    }
+
+                    continue;
+                }
+
+                requests.Add(Tuple.Create(projectID, fileID));
+            }
+
+            foreach (Tuple<int, int?> request in requests)
+                CGameInstanceDatabase.Instance.InstallPackageFromCommand(request.Item1, request.Item2);
         }
 
         private static void ProcessHttpCommand(string command)
@@ -180,6 +258,38 @@
                 Logger.Log("CommandProcessor! Failed to process CCIP file '{0}'! Details: {1}", ELogLevel.Error, fullFilePath, ex.CompleteDetails());
             }
         }
+
+        /// <summary>
+        /// Parses a single install entry in the form projectId or projectId:fileId.
+        /// Only plain positive numbers are accepted.
+        /// </summary>
+        /// <param name="entry">Entry to parse.</param>
+        /// <param name="projectID">Parsed project id.</param>
+        /// <param name="fileID">Parsed file id, or null if the entry does not specify one.</param>
+        /// <returns>True if the entry is valid; otherwise, false.</returns>
+        private static bool TryParseInstallEntry(string entry, out int projectID, out int? fileID)
+        {
+            projectID = 0;
+            fileID = null;
+
+            string[] parts = entry.Split(InstallFileSeparator);
+            if (parts.Length > 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out projectID) || projectID <= 0)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                int parsedFileID;
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedFileID) || parsedFileID <= 0)
+                    return false;
+
+                fileID = parsedFileID;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Event Handlers
